Script answers leak from one test into the next. Phone's script answers are static and outlive each start, and Start resets only the granted permissions. The logged-in profile test leaves "ImLoggedIn()" answering "true" for whatever test runs after it, so results can depend on test order. A test also cannot give its script answers up front; it has to write into the shared table after starting.

Each start should give the site exactly the answers that test asks for, and no others. There should also be cases for a site that says the user is not logged in, and for answers carrying over between starts.

Start clears Phone.Granted and adds fine location when asked. Then it starts the app and returns the shared page from DependencyService. The header comment says Log, Granted and Answers are all static and outlive each start. It also says Start resets the granted permissions, and LogAfter takes care of the log. Nothing takes care of Answers. The only writer of Answers in these lines is FinishedPageShowsTheProfileOfALoggedInUser. It sets "ImLoggedIn()" to "true" and "GetLoggedInUser()" to a JSON object with an eleven-character first name, and it never removes them.

Those entries stay in the table after the test ends. Any later test that calls Start and then Phone.Go on the site gets a page whose finish callbacks probably evaluate ImLoggedIn() and GetLoggedInUser(). That page receives "true" and the JSON, so it shows the profile label reading "Maximilian...". Whether that happens depends on whether the profile test ran earlier in the same process. The highlight theory, for example, calls Phone.Go(Site + anchor) after a bare Start. Today its assertions only look at icon colours and do not trip over the leftover answers. A future check on the login label in such a test would pass or fail depending on order, which is exactly the kind of coupling the header comment says Start exists to prevent.

The fix belongs in Start, next to the permission reset, for the same reason that one is there. Phone keeps state like a phone does, and the test helper decides what each start sees. I considered clearing the answers at the end of the profile test instead. That only fixes the one writer I know of today. It also leaves the next test that sets answers free to repeat the mistake, and a failing assertion would skip the cleanup anyway. Clearing at the start of each run is robust against all of that.

Once Start clears the table, a test that wants answers needs a way to hand them in. Writing into Phone.Answers after Start would still work, but then the answers are missing during start-up itself. It also splits one test's setup across two places. So Start gains an optional answers parameter, a read-only dictionary from script to answer text, defaulting to null. Start clears Phone.Answers and then copies each given pair in with the same indexer assignment the file already uses. With null it leaves the table empty. The parameter comes last and is optional, so every existing call keeps compiling and means what it meant before: Start(), Start(link), Start(granted: false). The one difference a caller sees is intended: a bare Start now begins with no answers at all.

Phone.Answers is probably a plain Dictionary of string to string, given how it is indexed. Clear and enumeration are then ordinary collection calls and need no new import. The null default is turned into an empty dictionary inside the foreach, so the copy loop needs no branch. The deconstruction of KeyValuePair into script and answer is available on the runtimes these tests target.

The two logged-in answers always travel together, and the escaped JSON is easy to get wrong inline. So a small helper builds them from a first name, beside Settings, which already builds test-only configuration. It produces "ImLoggedIn()" → "true" and "GetLoggedInUser()" → {"FirstName":"<name>"}. This is the same string the profile test writes by hand today, so that test becomes Start(answers: LoggedIn("Maximiliana")) followed by the same Phone.Go(Site). Its three assertions stay as they are: login hidden, profile shown, text "Maximilian...". I keep the comment that explains the ten-character cut and only move it next to the new call.

Take the profile test followed by a test that starts bare and goes to the site. Today the second test's page receives ImLoggedIn() = "true" and shows "Maximilian...". With the reset, the second Start empties the table. The page gets no "true" answer, and OnlyTrueShowsTheProfile pins that anything but the exact "true" shows the login label. So the second page keeps the login label.

The new cases follow from the gap. First, there is no end-to-end test of a site that says the user is not logged in. OnlyTrueShowsTheProfile calls page.ImLoggedIn directly and never goes through the web view's answers. A theory over "false" and "yes" passes only "ImLoggedIn()" through the new parameter. It goes to the site and asserts that login is visible and profile is not. "yes" is there because the page compares against the exact text, and a loose comparison would be the likely regression.

Second, one test pins the carry-over itself. It starts with LoggedIn("Alexandria") and goes to the site, and the profile label reads "Alexandria", ten characters, so it is not cut. It then starts again with LoggedIn("Jörgen"), goes to the site, and expects "Jörgen". If answers merged instead of being replaced, the second GetLoggedInUser answer would still win, because it overwrites the same key. That step therefore checks that answers given to a start are used, not that the old ones are gone. The third step carries the real check: a bare Start, then Go, must show the login label and hide the profile. Phone.Answers must then be empty. Under the present Start the leftover "true" would make that third page show the profile, so the test fails before the change and passes after it.

Each Start replaces the page in DependencyService, and the test keeps its own reference to each page. So the assertions after each Go look at the page that start created, not at a stale one. The names are chosen so that no truncation interferes: "Alexandria" and "Jörgen" both stay within ten characters. "Maximiliana" keeps the existing check on the cut.

Tests that never set answers see no change beyond starting from an empty table, and none of them reads an answer. LinksAreRoutedByKind, the checkout tests and the permission tests go through Start exactly as before.

The header comment currently says Start resets the granted permissions itself. After the change that statement is incomplete, so it should say that Start resets both the permissions and the script answers, giving only the answers a test passes. The comment above Start gets one more sentence about answers, and a comment inside Start says why the table is cleared, mirroring the comment on the permission reset.

What the new tests pin down: a start gets exactly its own answers and an empty table when given none; only "true" from the site shows the profile end to end; and the existing profile test still reads "Maximilian..." when its answers come through Start instead of being written after it.

@@ -3,8 +3,8 @@
  * then act as the user or the website through Phone: taps, links, page navigations, script answers
  * and permission replies. They then assert on the lines Phone prints or on the shared page's
  * controls. Phone's Log, Granted and Answers are static and outlive each start, so Start resets
- * the granted permissions itself, and LogAfter clears the log so that a check sees only the lines
- * one action printed.
+ * the granted permissions and the script answers itself, giving only the answers a test passes
+ * it, and LogAfter clears the log so that a check sees only the lines one action printed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,14 +38,20 @@
     /// </summary>
     static readonly string[] Icons = ["bookingIcon", "historyIcon", "loginIcon", "profileIcon", "infoIcon"];
 
-    // Fine location is granted unless asked otherwise, so that no prompt is left open.
-    static SharedPage Start(string? link = null, bool granted = true)
+    // Fine location is granted unless asked otherwise, so that no prompt is left open. The
+    // website's script answers are the ones given here and no others.
+    static SharedPage Start(string? link = null, bool granted = true, IReadOnlyDictionary<string, string>? answers = null)
     {
         // Phone.Start keeps granted permissions as a phone does, so they are cleared here to make
         // each start see only what this call asks for.
         Phone.Granted.Clear();
         if (granted)
             Phone.Granted.Add(Manifest.Permission.AccessFineLocation);
+        // The script answers are static too; without this an earlier test's answers, such as a
+        // logged-in user, would still be given to this start's page.
+        Phone.Answers.Clear();
+        foreach (var (script, answer) in answers ?? new Dictionary<string, string>())
+            Phone.Answers[script] = answer;
         Phone.Start<MainApplication, MainActivity>(link);
         // Returns the shared page that start-up left in DependencyService, the same object to
         // which the web view handler hands script results.
@@ -60,6 +66,16 @@
     {
         BackgroundColor = "#000001", StatusBarColor = "#000002", TextColor = "#FFFFFF",
         SelectedColor = selectedColor, LightContent = false, WebSite = Site,
+    };
+
+    /// <summary>
+    /// The script answers of a site with a logged-in user: ImLoggedIn() answers "true" and
+    /// GetLoggedInUser() answers JSON carrying the given first name.
+    /// </summary>
+    static Dictionary<string, string> LoggedIn(string firstName) => new()
+    {
+        ["ImLoggedIn()"] = "true",
+        ["GetLoggedInUser()"] = $"{{\"FirstName\":\"{firstName}\"}}",
     };
 
     static List<string> LogAfter(Action action)
@@ -190,17 +206,49 @@
     [Fact]
     public void FinishedPageShowsTheProfileOfALoggedInUser()
     {
-        var page = Start();
         // ImLoggedIn() answers true and GetLoggedInUser() answers JSON, so the finished page swaps
         // the login label for the profile label; the eleven-character first name is cut to ten
         // characters plus "...".
-        Phone.Answers["ImLoggedIn()"] = "true";
-        Phone.Answers["GetLoggedInUser()"] = "{\"FirstName\":\"Maximiliana\"}";
+        var page = Start(answers: LoggedIn("Maximiliana"));
         Phone.Go(Site);
 
         Assert.False(page.FindByName<Label>("login").IsVisible);
         Assert.True(page.FindByName<Label>("profile").IsVisible);
         Assert.Equal("Maximilian...", page.FindByName<Label>("profile").Text);
+    }
+
+    [Theory]
+    [InlineData("false")]
+    [InlineData("yes")]
+    public void FinishedPageKeepsTheLoginLabelWhenTheSiteSaysNotLoggedIn(string answer)
+    {
+        // Only the exact answer "true" counts as logged in, so a finished page whose site answers
+        // anything else keeps the login label and hides the profile label.
+        var page = Start(answers: new Dictionary<string, string> { ["ImLoggedIn()"] = answer });
+        Phone.Go(Site);
+
+        Assert.True(page.FindByName<Label>("login").IsVisible);
+        Assert.False(page.FindByName<Label>("profile").IsVisible);
+    }
+
+    [Fact]
+    public void AnswersOfOneStartAreNotGivenToTheNext()
+    {
+        // Each start gets only the answers passed to it: a second logged-in start shows its own
+        // user, and a start given no answers shows the login label with an empty answer table.
+        var first = Start(answers: LoggedIn("Alexandria"));
+        Phone.Go(Site);
+        Assert.Equal("Alexandria", first.FindByName<Label>("profile").Text);
+
+        var second = Start(answers: LoggedIn("Jörgen"));
+        Phone.Go(Site);
+        Assert.Equal("Jörgen", second.FindByName<Label>("profile").Text);
+
+        var third = Start();
+        Phone.Go(Site);
+        Assert.True(third.FindByName<Label>("login").IsVisible);
+        Assert.False(third.FindByName<Label>("profile").IsVisible);
+        Assert.Empty(Phone.Answers);
     }
 
     [Fact]
